Every picture or object placed in the battle's 3D view lands at one shared depth. To put a single effect a little nearer the camera, or a backdrop further away, a caller has to change that shared depth, and everything placed afterwards moves with it until someone puts it back. It should be possible to give a depth for just one picture or object when placing it, for every existing way of placing one. The shared depth must stay untouched by this, and calls that give no depth must place things exactly as they do today.

Every position that addPic and addGO set goes through ViewPoint, which turns a screen fraction into a world point by handing the camera's ViewportToWorldPoint the static field depth as its third coordinate. Neither addPic nor addGO takes a depth of its own, so the only way to influence the depth at which they place one object is to overwrite the field, as changeDepth does. The setting belongs to the whole class, while the wish often belongs to one object.

I know of callers that work this way: EnemyInstance calls changeDepth(4.5f) and places an effect with addGO, and the terrain scripts use changeDepth with values such as 52 and 67. For a backdrop built from several layers a lasting setting is reasonable. For one effect it is a trap, because whoever places the next picture inherits the value. Whether each of those callers puts the depth back afterwards still has to be checked, but the interface should not depend on it.

I take the depth as a last argument on additional overloads and let it flow down into ViewPoint. The existing signatures stay and pass the shared depth, so there is one body per kind of placement and no second copy of the geometry. The alternative the code suggests is to set depth, place the object and restore the old value inside a helper. That still goes through shared state, and an exception halfway, say from a destroyed Transform, would leave the wrong depth behind. An optional parameter would need a magic value meaning "use the shared one", and any float I chose for that would be a value somebody could pass.

The part that is easy to get wrong is the size. Both the material version of addPic and the rect version of addGO work out width and height as distances between view corners, and with a perspective camera those distances grow with depth. The corners and the centre must therefore all be taken at the same depth. If only the final position used the new value, the object would sit in the right plane but no longer cover its rect. Making the depth a required argument of ViewPoint helps here: the compiler rejects any call that forgets it.

Take a perspective camera at the origin looking along positive z, with a vertical field of view of 90 degrees and the shared depth at 5. Today addGO(0.5f, 0.5f, t) puts t at (0, 0, 5). To get it to 4.5 a caller runs changeDepth(4.5f) first, and a second object placed at the centre then also lands at (0, 0, 4.5). With the new overload, addGO(0.5f, 0.5f, t, 4.5f) gives (0, 0, 4.5), and the next plain call still gives (0, 0, 5).

For size, the view of that camera is 10 units high at depth 5 and 9 at depth 4.5. A picture with h of 0.5 gets a half height of 2.5 at the shared depth, as now, and 2.25 when placed at 4.5, so it covers the same half of the screen in both cases. Measuring at 5 and placing at 4.5 would give 5 units out of 9, visibly too tall.

The new argument gets no range check. A zero or negative depth is as meaningless here as it is in changeDepth, which accepts any float, and the two should behave alike. Overload resolution stays clear, since the new forms have argument counts or types that none of the present addPic and addGO signatures accept. The comment at the top says objects go on the plane depth, which is no longer the whole story, so it needs amending, and changeDepth deserves a line saying that its effect lasts.

A test should pin down three things: an object placed with its own depth lies at that distance along the view direction, its corners project back to the requested rect, and a following call without a depth lands where it would have landed anyway. Running the rect check for both addPic and addGO matters, because each computes its size separately.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Places objects in the battle's 3D view as GUILib does on the screen: x, y, w, h are fractions of the 3D camera's view
-// from its top left corner, on the plane `depth` in front of the camera, facing it. The last object made is left in tmpGO / tmpT / tmpR.
+// from its top left corner, on the plane `depth` (or the depth given with the call) in front of the camera, facing it.
+// The last object made is left in tmpGO / tmpT / tmpR.
 public class GUI3DLib : GUILibObject
 {
 	static Camera _camera;
@@ -25,6 +26,7 @@
 		depth = defaultDepth;
 	}
 
+	// Sets the depth of everything placed from here on. For a single object, give the depth to addPic / addGO instead.
 	public static void changeDepth(float newDepth)
 	{
 		depth = newDepth;
@@ -36,17 +38,23 @@
 		return pos + myT.rotation * Vector3.forward * z;
 	}
 
-	static Vector3 ViewPoint(float x, float y)
+	static Vector3 ViewPoint(float x, float y, float atDepth)
 	{
-		return camera3D.ViewportToWorldPoint(new Vector3(x, 1 - y, depth));
+		return camera3D.ViewportToWorldPoint(new Vector3(x, 1 - y, atDepth));
 	}
 
 	public static Transform addPic(float x, float y, float w, float h, Material mat, Vector2[] uv)
 	{
-		Vector3 lowerLeft = ViewPoint(x, y + h);
-		GameObject go = CreateRect.Create(Vector3.Distance(lowerLeft, ViewPoint(x + w, y + h)) / 2, Vector3.Distance(lowerLeft, ViewPoint(x, y)) / 2, mat, uv, 1 << 0);
+		return addPic(x, y, w, h, mat, uv, depth);
+	}
+
+	// The same at a depth of its own; the shared depth is neither used nor changed.
+	public static Transform addPic(float x, float y, float w, float h, Material mat, Vector2[] uv, float atDepth)
+	{
+		Vector3 lowerLeft = ViewPoint(x, y + h, atDepth);
+		GameObject go = CreateRect.Create(Vector3.Distance(lowerLeft, ViewPoint(x + w, y + h, atDepth)) / 2, Vector3.Distance(lowerLeft, ViewPoint(x, y, atDepth)) / 2, mat, uv, 1 << 0);
 		go.name = "Pic3D";
-		go.transform.position = ViewPoint(x + w / 2, y + h / 2);
+		go.transform.position = ViewPoint(x + w / 2, y + h / 2, atDepth);
 		go.transform.rotation = myT.rotation;
 		return Keep(go.transform);
 	}
@@ -56,23 +64,40 @@
 		return addPic(x, y, w, h, NewMaterial(tex), uv);
 	}
 
+	public static Transform addPic(float x, float y, float w, float h, Texture tex, Vector2[] uv, float atDepth)
+	{
+		return addPic(x, y, w, h, NewMaterial(tex), uv, atDepth);
+	}
+
 	// Puts t at the point, as it is.
 	public static Transform addGO(float x, float y, Transform t)
 	{
-		t.position = ViewPoint(x, y);
+		return addGO(x, y, t, depth);
+	}
+
+	// The same at a depth of its own.
+	public static Transform addGO(float x, float y, Transform t, float atDepth)
+	{
+		t.position = ViewPoint(x, y, atDepth);
 		return Keep(t);
 	}
 
 	// Puts t over the rect, facing the camera, its mesh stretched to the rect.
 	public static Transform addGO(float x, float y, float w, float h, Transform t)
 	{
+		return addGO(x, y, w, h, t, depth);
+	}
+
+	// The same at a depth of its own; the mesh still covers the rect.
+	public static Transform addGO(float x, float y, float w, float h, Transform t, float atDepth)
+	{
 		MeshFilter filter = t.GetComponent<MeshFilter>();
 		Bounds local = filter != null && filter.sharedMesh != null ? filter.sharedMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
-		Vector3 lowerLeft = ViewPoint(x, y + h);
+		Vector3 lowerLeft = ViewPoint(x, y + h, atDepth);
 		Vector3 size = local.size;
 		t.rotation = myT.rotation;
-		t.localScale = new Vector3(size.x > 0 ? Vector3.Distance(lowerLeft, ViewPoint(x + w, y + h)) / size.x : 1, size.y > 0 ? Vector3.Distance(lowerLeft, ViewPoint(x, y)) / size.y : 1, 1);
-		t.position = ViewPoint(x + w / 2, y + h / 2) - t.rotation * Vector3.Scale(t.localScale, local.center);
+		t.localScale = new Vector3(size.x > 0 ? Vector3.Distance(lowerLeft, ViewPoint(x + w, y + h, atDepth)) / size.x : 1, size.y > 0 ? Vector3.Distance(lowerLeft, ViewPoint(x, y, atDepth)) / size.y : 1, 1);
+		t.position = ViewPoint(x + w / 2, y + h / 2, atDepth) - t.rotation * Vector3.Scale(t.localScale, local.center);
 		return Keep(t);
 	}
 }
